The distribution-service test can hang the whole test run. Once the service answers, it waits for the served request with no time limit, so a stage that continues without contacting the service blocks forever. The test should fail within a bounded time instead, and should confirm that the user is not asked again.

In the second half of the install test, a task calls `server.GetContext()` to answer one request with 404. The stage result is then checked against CONTINUE, and `serve.Wait()` is called with no timeout. `GetContext` blocks until a request arrives. If the stage returns CONTINUE without making any request, for example because it reads a cached reachability or never probes after a successful path, the serve task never finishes. xUnit facts have no default timeout, so the run never ends. The check meant to prove "the request was really served" turns into a hang rather than a failure.

I want a bounded wait that turns the missing request into an ordinary assertion failure. `Task.Wait(TimeSpan)` returns false on timeout, so `Assert.True(serve.Wait(RequestTimeout), ...)` does this with no extra machinery. I put the limit in a named static field near the other fields so it is not a bare number in the middle of the test. I keep the plain wait semantics otherwise: a faulted serve task still throws from `Wait` and surfaces its exception as before. When the wait times out, the assertion throws, the `using` disposes the listener, and the blocked `GetContext` faults inside the abandoned task. That is harmless.

The same stage call is also meant to show that a reachable service needs no further prompt, but nothing pins that. The `User` fake has no answers left at that point, so an extra choice would only show up indirectly through a `Dequeue` exception, which the plugin might swallow. An explicit check that `user.Titles` still holds exactly the two "Installation" titles from the cancelled attempt makes that part of the contract visible. It does not loosen anything.

Example: if the stage contacts the service, the listener answers 404, CONTINUE comes back, and the wait returns true at once. The test passes as before. If the stage returns CONTINUE without a request, today the run blocks forever. With the new lines it fails after 30 seconds with "The distribution service received no request."

@@ -99,6 +99,9 @@
             public void CloseRunningIxrozaProcesses() { System.Threading.Thread.Sleep(200); Closed = true; }
         }
 
+        // How long the distribution service test waits for its single request before failing.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
         private readonly User user = new User();
         private readonly IPreconditionService service = PreconditionServiceFactory.GetPreconditionServiceInstance();
         private readonly InstallerPreconditons plugin;
@@ -196,9 +199,12 @@
                 // The server answers a single request with status 404.
                 Task serve = Task.Run(() => { HttpListenerContext context = server.GetContext(); context.Response.StatusCode = 404; context.Response.Close(); });
                 Assert.Equal(PreConditionBasedInstallationFlag.CONTINUE, service.ExecutePreConditionDelegate(ExecutablePreconditions.INSTALLPRECONDITION));
+                // A reachable service is accepted without asking the user again.
+                Assert.Equal(new[] { "Installation", "Installation" }, user.Titles);
                 // Waiting ensures the request was really served, and it surfaces any exception
-                // from the serve task.
-                serve.Wait();
+                // from the serve task. The wait is bounded, so a stage that continues without
+                // contacting the service fails instead of blocking the run forever.
+                Assert.True(serve.Wait(RequestTimeout), "The distribution service received no request.");
             }
         }
 
